When an imported view type composition carries a CompositionUuid that is not a GUID, or an IsProfileRelevant or IsManualComposition that is not a boolean, the import stops with a bare FormatException that does not say which attribute is at fault. By then part of the incoming data may already be on the entity. Such a value should raise an ImportException that names the attribute and quotes the text, wherever these attributes are converted, and a failed attribute update should leave the composition exactly as it was. Well-formed, absent and ignored attributes must behave as they do today.

UpdateAttributes works through the attributes in order and converts each typed value at the moment it assigns it. ChildRoleName is a plain string and goes first, then CompositionUuid through XmlConvert.ToGuid, then the two flags through XmlConvert.ToBoolean. The comment beside the GUID conversion already admits the consequence: text that is not a GUID aborts the update part-way, with ChildRoleName already written.

There are two separate problems here. One is the half-applied update: the later the bad attribute comes, the more of the new data is already on the entity when the exception leaves the method. The other is the exception itself. XmlConvert only knows the string it was handed, so it cannot say that the string came from IsProfileRelevant rather than IsManualComposition, and someone repairing an export file has to guess between the two.

Take an entity whose ChildRoleName is "Old" and incoming attributes with ChildRoleName "Details" and CompositionUuid "not-a-guid". Today the role name becomes "Details", the conversion throws a FormatException, and the uuid and both flags keep their old values. The result matches neither the old state nor the incoming one. After the change the same input raises an ImportException reading "Attribute 'CompositionUuid' of ViewTypeComposition has the value 'not-a-guid', which is not a valid GUID." and the role name is still "Old".

A second input shows the ambiguity better: a valid GUID with IsProfileRelevant set to "yes". Today both the role name and the uuid are written before XmlConvert.ToBoolean rejects "yes". With the new lines nothing is written, and the message names IsProfileRelevant, quotes 'yes' and says that it is not a valid boolean (true, false, 1 or 0).

The fix for the first problem is to do all converting before any writing. I hold the three typed values in locals that start at default(Guid), false and false, which are exactly the values the else branches assign now. A local is only overwritten when its attribute is to be merged and is present. The write section then has a single assignment per typed attribute, and an absent attribute still resets its property to the same default.

The conversion step has to respect the ignore list. Today an ignored attribute is never converted, so malformed text in it does no harm. I therefore keep ExecuteAttributeMerge in the condition of the conversion as well as around the write. It is asked twice for each typed attribute that way; it is probably a plain lookup in the ignore list, so asking again should cost nothing. I also don't want to start the locals from the entity's current values and assign them unconditionally, because that would call the setters of ignored properties, and an entity setter may well mark the object as changed.

Another way would be to remember the old property values and restore them in a catch block. That gives the same final values, but it writes through the setters twice and is easy to get wrong when a fifth attribute arrives. Converting first needs no undo at all.

For the second problem I wrap the two XmlConvert calls in small private methods that take the attribute name along with the text. The accepted formats stay those of XmlConvert, so "1" still gives true and GUID text in a different letter case still parses to the same value. Switching to Guid.TryParse and bool.TryParse would look tidier, but bool.TryParse rejects "1" and "0", which the import accepts now.

The GUID method has to catch two exception types. A GUID written in the hexadecimal brace form can fail with an OverflowException instead of a FormatException, depending on the framework version, and to the person reading the message both mean the same thing. For booleans a FormatException is the only outcome for bad text. I don't catch anything broader, because a null value or a programming error should not be presented as malformed input.

CheckEqualityOnAttributes converts the same three attributes to compare them with the entity. It writes nothing, so it has no half-applied state to fix, but it can throw the same nameless FormatException, and it may well run before the update when an entity already exists. If only UpdateAttributes changed, the better message might never appear for existing entities. The three comparisons therefore go through the same methods, and the order in which they are made stays as it is.

TryGetValue is the third place that converts. Despite its name it throws on malformed text today, and its summary says so; false is reserved for unknown names. Turning malformed text into false would merge two different answers, so I keep it throwing, now with an ImportException, and adjust the summary. It already has the attribute name as a parameter, so it can pass that straight on.

The visible difference for callers is the exception type. Code that catches FormatException around these three methods would no longer catch this case, and whether any exists still has to be checked. ImportException is the more natural thing for an import to raise, so a handler for it is probably in place already. I pass only a message; whether ImportException also accepts an inner exception has to be checked, but the attribute name, the raw text and the expected form are what one needs to mend the file.

The import context creates one instance of this class through its parameterless constructor and hands it out through a property. Nothing here needs per-instance data, so the new methods are static and private, and that construction keeps compiling as it is. No signature of an existing method changes either. The message is put together in one place, so both kinds of value are reported in the same words.

Tests should pin the untouched entity first: one malformed attribute at a time, each with a differing ChildRoleName and otherwise valid values, asserting that all four properties are unchanged and that the message contains the attribute name and the text. An ignored attribute with malformed text should still pass without an exception, and an absent one should still reset to its default. For CheckEqualityOnAttributes, a malformed flag with equal earlier attributes should raise the ImportException, while a differing role name should still return false before anything is converted. For TryGetValue, "1" should give true, "yes" should throw, and an unknown name should still return false.

@@ -59,11 +59,29 @@
 		/// Writes each attribute not listed by GetAttributesToIgnoreByUpdate. A missing attribute
 		/// resets the property to its default (empty string, default Guid, false) instead of
 		/// keeping the old value, mirroring the defaults GetAttributes inserts. Ignored attributes
-		/// keep their current value.
+		/// keep their current value. A malformed Guid or boolean raises an ImportException before
+		/// anything is written, so a failed update leaves the entity unchanged.
 		/// </summary>
 		public override void UpdateAttributes(ViewTypeComposition entity, Dictionary<string, string> attributes, ImportContext context)
         {
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+			// Convert all typed values before the first write. The initial values are the defaults
+			// for absent attributes; ignored attributes are not converted at all.
+			Guid compositionUuid = default(Guid);
+			bool isProfileRelevant = false;
+			bool isManualComposition = false;
+			if (ExecuteAttributeMerge("CompositionUuid", attributesToIgnore) && attributes.ContainsKey("CompositionUuid"))
+			{
+				compositionUuid = ParseGuidAttribute("CompositionUuid", attributes["CompositionUuid"]);
+			}
+			if (ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnore) && attributes.ContainsKey("IsProfileRelevant"))
+			{
+				isProfileRelevant = ParseBooleanAttribute("IsProfileRelevant", attributes["IsProfileRelevant"]);
+			}
+			if (ExecuteAttributeMerge("IsManualComposition", attributesToIgnore) && attributes.ContainsKey("IsManualComposition"))
+			{
+				isManualComposition = ParseBooleanAttribute("IsManualComposition", attributes["IsManualComposition"]);
+			}
 			if (ExecuteAttributeMerge("ChildRoleName", attributesToIgnore))
 			{
 				if (attributes.ContainsKey("ChildRoleName"))
@@ -77,40 +95,15 @@
 			}
 			if (ExecuteAttributeMerge("CompositionUuid", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("CompositionUuid"))
-				{
-					// XmlConvert.ToGuid throws FormatException on text that is not a GUID, which
-					// aborts the update part-way, with ChildRoleName already written.
-					entity.CompositionUuid = XmlConvert.ToGuid(attributes["CompositionUuid"]);
-				}
-				else
-				{
-					entity.CompositionUuid = default(Guid);
-				}
+				entity.CompositionUuid = compositionUuid;
 			}
 			if (ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("IsProfileRelevant"))
-				{
-					// XmlConvert.ToBoolean accepts only true, false, 1 or 0 (surrounding
-					// whitespace allowed); anything else throws.
-					entity.IsProfileRelevant = XmlConvert.ToBoolean(attributes["IsProfileRelevant"]);
-				}
-				else
-				{
-					entity.IsProfileRelevant = false;
-				}
+				entity.IsProfileRelevant = isProfileRelevant;
 			}
 			if (ExecuteAttributeMerge("IsManualComposition", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("IsManualComposition"))
-				{
-					entity.IsManualComposition = XmlConvert.ToBoolean(attributes["IsManualComposition"]);
-				}
-				else
-				{
-					entity.IsManualComposition = false;
-				}
+				entity.IsManualComposition = isManualComposition;
 			}
         }
 
@@ -251,7 +244,7 @@
 				{
 					// Compares parsed Guids rather than strings, so differing letter case in the
 					// same GUID still counts as equal.
-					if (entity.CompositionUuid != XmlConvert.ToGuid(attributes["CompositionUuid"]))
+					if (entity.CompositionUuid != ParseGuidAttribute("CompositionUuid", attributes["CompositionUuid"]))
 					{
 						return false;
 					}
@@ -268,7 +261,7 @@
 			{
 				if (attributes.ContainsKey("IsProfileRelevant"))
 				{
-					if (entity.IsProfileRelevant != XmlConvert.ToBoolean(attributes["IsProfileRelevant"]))
+					if (entity.IsProfileRelevant != ParseBooleanAttribute("IsProfileRelevant", attributes["IsProfileRelevant"]))
 					{
 						return false;
 					}
@@ -285,7 +278,7 @@
 			{
 				if (attributes.ContainsKey("IsManualComposition"))
 				{
-					if (entity.IsManualComposition != XmlConvert.ToBoolean(attributes["IsManualComposition"]))
+					if (entity.IsManualComposition != ParseBooleanAttribute("IsManualComposition", attributes["IsManualComposition"]))
 					{
 						return false;
 					}
@@ -428,8 +421,8 @@
 
         /// <summary>
         /// Converts one raw attribute string to its typed value: strings are returned as is, and
-        /// Guid and booleans go through XmlConvert, which throws on malformed text. Unknown names
-        /// return false with value null.
+        /// Guid and booleans go through XmlConvert. Malformed text raises an ImportException naming
+        /// the attribute. Unknown names return false with value null.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -441,17 +434,17 @@
 			}
 			if (attributeName == "CompositionUuid")
 			{
-				value = XmlConvert.ToGuid(attributeValue);
+				value = ParseGuidAttribute(attributeName, attributeValue);
 				return true;
 			}
 			if (attributeName == "IsProfileRelevant")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseBooleanAttribute(attributeName, attributeValue);
 				return true;
 			}
 			if (attributeName == "IsManualComposition")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseBooleanAttribute(attributeName, attributeValue);
 				return true;
 			}
 			
@@ -501,5 +494,42 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+		private static Guid ParseGuidAttribute(string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToGuid(attributeValue);
+			}
+			catch (FormatException)
+			{
+				throw CreateMalformedAttributeException(attributeName, attributeValue, "GUID");
+			}
+			catch (OverflowException)
+			{
+				// Possible for the hexadecimal brace form when a component is too large.
+				throw CreateMalformedAttributeException(attributeName, attributeValue, "GUID");
+			}
+		}
+
+		/// <summary>
+		/// Accepts only true, false, 1 or 0 (surrounding whitespace allowed), as XmlConvert does.
+		/// </summary>
+		private static bool ParseBooleanAttribute(string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attributeValue);
+			}
+			catch (FormatException)
+			{
+				throw CreateMalformedAttributeException(attributeName, attributeValue, "boolean (true, false, 1 or 0)");
+			}
+		}
+
+		private static ImportException CreateMalformedAttributeException(string attributeName, string attributeValue, string expectedFormat)
+		{
+			return new ImportException(string.Format("Attribute '{0}' of ViewTypeComposition has the value '{1}', which is not a valid {2}.", attributeName, attributeValue, expectedFormat));
+		}
     }
 }
